The site detector offers every IIS site on the machine, including sites that are stopped. A setup that installs into one of them can end up on a site that answers no requests. Callers should be able to ask for only the sites that are currently started. Detection without that request must behave as it does today, and the log should say when no started site was found.

DetermineSites starts appcmd.exe with the fixed arguments "list site /text:name". That command prints the name of every configured site and says nothing about state, so a stopped site looks the same as a running one in the returned array. The caller receives bare strings and has no way to tell them apart afterwards. The state has to be considered where the names are requested, which is this class.

appcmd can already filter its list by attribute, so I let it do the work: with the option on, the arguments become "list site /state:Started /text:name". The output is still one name per line, so the code that reads it needs no change. The alternative is to drop /text:name, take the full description of each site and parse the state out of it here. That means pulling apart a human-readable line in which a site name may itself contain punctuation, all for something the tool answers directly.

The option is a settable property, StartedOnly, which is false unless someone sets it. A second constructor with a flag would also work, but if the detector is created by a container or through reflection, which I would have to check, an extra public constructor could change which one gets picked. A property leaves construction alone and DetermineSites keeps its signature, so existing callers still compile and still run the same command. The cost is that the property belongs to the concrete class, so code holding only an ISiteDetector has to set it where the detector is created.

Take a machine with "Default Web Site" stopped and "Shop" started. Today the arguments are "list site /text:name" and both names come back. With StartedOnly set, only "Shop" does. If both are stopped, the filtered command prints no name, and the method ends at the existing fallback, returning an array that holds just DEFAULTSITE. I keep that, because callers are promised at least one element, but it means the fallback may name a site that is not running, so the property's documentation has to say so. The same probably happens when the IIS service itself is down, since no site then counts as started. In these cases "No IIS sites detected" would mislead whoever reads the log, as sites do exist, so the filtered run logs "No started IIS sites detected" instead. The unfiltered text stays as it is.

The comment at the top of the file quotes the command, so it needs a sentence about the filter. A test on a machine with one stopped and one started site should pin down that the default lists both and that the option lists only the started one. With every site stopped, it should check that the option yields the single fallback name and the new message, while the default still lists all the names.

@@ -1,6 +1,7 @@
 /*
  * Lists the IIS site names on this machine by running appcmd.exe with "list site /text:name" and
- * reading its standard output one line at a time. Each detected name is logged. If nothing usable
+ * reading its standard output one line at a time. When StartedOnly is set, the command also filters
+ * on the started state. Each detected name is logged. If nothing usable
  * comes back or the process throws, the caller still gets a one-element array holding the default
  * site name.
  */
@@ -27,7 +28,18 @@
         }
 
         /// <summary>
-        /// Returns an array of IIS site names
+        /// When true, only sites that are currently started are detected. The default is false,
+        /// which lists every configured site whatever its state.
+        /// </summary>
+        /// <remarks>
+        /// If no site is started, the fallback site name is still returned, and that site may be
+        /// stopped or missing.
+        /// </remarks>
+        public bool StartedOnly { get; set; }
+
+        /// <summary>
+        /// Returns an array of IIS site names, limited to started sites if
+        /// <see cref="StartedOnly"/> is set
         /// </summary>
         public string[] DetermineSites()
         {
@@ -38,7 +50,10 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.FileName = Environment.SystemDirectory + @"\inetsrv\appcmd.exe";
                 process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.Arguments = "list site /text:name";
+                // appcmd does the filtering itself, so the output stays one site name per line.
+                process.StartInfo.Arguments = StartedOnly
+                    ? "list site /state:Started /text:name"
+                    : "list site /text:name";
                 process.Start();
 
                 var builder = new List<string>();
@@ -70,7 +85,9 @@
                 bundleLog.LogException(ex);
             }
 
-            bundleLog.LogMessage("No IIS sites detected");
+            bundleLog.LogMessage(StartedOnly
+                ? "No started IIS sites detected"
+                : "No IIS sites detected");
             return new string[] { DEFAULTSITE };
         }
     }
